The base data service can only create, update or delete one entity per call. A service that has several related rows to store must loop, and if one write fails midway the earlier ones stay in the database, leaving a half-applied set that the caller has to untangle. Each write is also committed separately, which is slow for longer lists.

Let a caller create, update or delete a whole collection in one call that either takes effect completely or changes nothing, with a clear success result. An empty collection counts as success. Existing single-entity calls must behave as they do now.

The write operations here all work on a single entity. Each takes the lock, passes one object to `_connection`, and turns the affected-row count into a bool by testing it against zero. The only thing that touches many rows at once is the `DELETE FROM {0}` statement, which empties the whole mapped table. Nothing sits between one row and all of them.

A caller with several rows therefore has to loop over single calls. The lock is released between those calls, so other work through the same service can slip in, and SQLite commits every statement on its own when no transaction is open. The cause of a half-stored set is just that: no transaction spans the loop, so whatever went through before the failure is already permanent.

Take an update of three entities where the second has an Id with no row. Today the three calls give true, false and true, and the first and third changes are stored. With the batch method, the first write affects one row, the second affects zero, the third is never attempted, the transaction is rolled back and the caller gets a single false with the table as it was before.

I want three batch methods, one beside each single operation, and one private helper that owns the transaction. The rule for success should be the one already used, a positive row count, applied to every entity. Writing begin, commit and rollback three times would invite the copies to drift apart, so the helper takes the write as a delegate and the public methods only say which write it is. The delegates call `_connection.Insert`, `_connection.Update` and `_connection.Delete` directly with one entity, in the same form as the single operations.

The simpler alternative is a loop over the existing public methods inside one lock. The lock can be re-entered, so that would run, but it only stops interleaving and undoes nothing. Wrapping the work in the library's own run-in-transaction call is closer, yet it rolls back only on an exception. An update that matches no row returns zero without throwing, so I would have to throw and catch something artificial to trigger the rollback. Explicit begin and commit, with a rollback in a finally block whenever the commit has not happened, handles both the zero count and a real exception, and the exception still reaches the caller.

The names matter for compatibility. Overloading the single create or update with a collection would make a bare null argument ambiguous, so `CreateAll` and `UpdateAll` are safer. For deletion, a `DeleteAll` that takes entities sits next to the parameterless one. `FavouriteDirectionDataService` and `LatestViewedDataService` both derive from this base class, and since no existing signature changes they compile and behave as before. They do gain the new public methods.

An empty collection needs a deliberate answer, above all for deletion. `All` over an empty list is true, so the helper commits an empty transaction and returns true. `DeleteAll` with an empty list therefore removes nothing, while `DeleteAll` without arguments still clears the table. The two look alike at a glance, so the doc comment says that only the given entities go. Strictness has another consequence: if the same entity appears twice in a delete batch, the second delete finds no row, and the whole batch is undone and reported as false.

The input may be a lazy sequence, perhaps one that itself reads or writes through this service. I copy it to a list before taking the lock and opening the transaction, so the caller's own code does not run while the transaction is open. A rollback restores the database but not the objects in memory. If the insert fills in an Id, which it probably does for these entities, that Id stays on the object after a failed batch, and the comment on `CreateAll` should warn of it.

The header says that the lock does not serialize different services, and each service has a connection of its own to the shared file. A long batch thus holds SQLite's write lock for longer than a single write does, and another service writing at that moment could be turned away as busy. That risk already exists for single writes, so I leave it alone. The header does need to describe the batch result. The interfaces that callers go through probably have to declare the new methods before they can be used there, which still has to be checked.

Tests should pin down that a batch of valid entities is stored and returns true, that an update batch with one unknown Id returns false and leaves the other rows untouched, and that an insert which throws partway lets the exception through with no new rows left behind. Two more are worth having: an empty delete batch returns true and keeps the row count, and a second batch after a failed batch still succeeds, which shows that no transaction was left open.

@@ -3,7 +3,9 @@
  * connection to the shared database file in its constructor, and subclasses create their table
  * afterwards, so the table exists before any query runs. Every operation runs under the instance's
  * own lock, which serializes calls through one service but not across different services. Create,
- * Update and Delete report success as a positive affected-row count.
+ * Update and Delete report success as a positive affected-row count. CreateAll, UpdateAll and the
+ * DeleteAll overload that takes entities apply that rule to every entity inside one transaction:
+ * either the whole batch is stored, or the database is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
             }
         }
 
+        /// <summary>
+        /// Inserts all the entities, or none of them. An empty batch succeeds. Entities keep any Id
+        /// the insert gave them, even when the batch is rolled back.
+        /// </summary>
+        public bool CreateAll(IEnumerable<T> entities)
+        {
+            return WriteAll(entities, entity => _connection.Insert(entity));
+        }
+
         public T Get(int id)
         {
             lock (_syncLock)
@@ -72,6 +83,14 @@
             }
         }
 
+        /// <summary>
+        /// Updates all the entities, or none of them when any has no row. An empty batch succeeds.
+        /// </summary>
+        public bool UpdateAll(IEnumerable<T> entities)
+        {
+            return WriteAll(entities, entity => _connection.Update(entity));
+        }
+
         public bool Delete(T entity)
         {
             lock (_syncLock)
@@ -102,6 +121,15 @@
             }
         }
 
+        /// <summary>
+        /// Deletes only the given entities, or none of them when any has no row left. An empty
+        /// batch succeeds and deletes nothing.
+        /// </summary>
+        public bool DeleteAll(IEnumerable<T> entities)
+        {
+            return WriteAll(entities, entity => _connection.Delete(entity));
+        }
+
         public int Count()
         {
             lock (_syncLock)
@@ -117,5 +145,33 @@
                 return _connection.Table<T>().Where(expression).Count();
             }
         }
+
+        private bool WriteAll(IEnumerable<T> entities, Func<T, int> write)
+        {
+            // A lazy sequence is read here, before the lock is taken and the transaction opens.
+            var batch = entities.ToList();
+            lock (_syncLock)
+            {
+                var committed = false;
+                _connection.BeginTransaction();
+                try
+                {
+                    // Stops at the first entity whose write affects no row.
+                    if (batch.All(entity => write(entity) > 0))
+                    {
+                        _connection.Commit();
+                        committed = true;
+                    }
+                }
+                finally
+                {
+                    if (!committed)
+                    {
+                        _connection.Rollback();
+                    }
+                }
+                return committed;
+            }
+        }
     }
 }
